A carried item sits exactly on the player's pickup point, and its rotation never changes while it is held. The only thing that moves is its position. Items that are larger, oddly shaped, or modelled with a different pivot therefore look wrong. They clip into the player or stay facing one way while the player turns.

Designers need two per-item Inspector settings:
- a placement offset relative to the pickup point;
- an option to turn the item with its carrier, and return it to its original orientation when it is put down.

Items left at the defaults must behave exactly as they do today.

Today `Update` copies `pickUpPlayerOne.position` or `pickUpPlayerTwo.position` onto the item every frame while `pickedUpOne` or `pickedUpTwo` is set. The comment above that code already points out the gap: following works by copying position rather than by parenting, so rotation is not carried. Nothing places the item anywhere other than the exact centre of the pickup point, either. Every item, whatever its mesh or pivot, ends up with its origin on that point, facing whatever way it faced on the ground.

I want two per-item choices that a designer can set in the Inspector: a `carryOffset`, and a `followRotation` toggle. Serialized private fields fit the class, which keeps all its state private. They also mean the names only matter to the Inspector, not to other scripts. The carrier scripts only call `PutDown` and fetch the `Resource` component, so their calls keep working unchanged.

The offset should be in the pickup point's local space, not world space. A world-space offset would stay fixed while the player turns, so an item meant to sit "in front" would end up behind the player after a half turn. `point.TransformPoint(carryOffset)` gives the local-space placement directly. With the default `Vector3.zero` it returns exactly `point.position`, which is what the present line assigns. An untouched item therefore behaves identically. `TransformPoint` also applies the point's scale, so a scaled pickup point stretches the offset. I note that in a comment so nobody is surprised.

For rotation, the obvious alternative is to make the item a child of the pickup point while carried. The class deliberately avoids parenting, though. It disables the collider and copies a pose, and `ResourcePickUp` probably also moves the item itself when it takes or drops it. Reparenting would change how those scripts see the item's transform. So I keep the copying approach and extend it to the pose.

Copying `point.rotation` straight onto the item would snap it to the point's orientation the moment it is picked up, which looks like a jolt. Instead I record the item's rotation relative to the point at pickup time: `Quaternion.Inverse(point.rotation) * transform.rotation`. While carrying, I set `point.rotation * heldRotation`. The item keeps the orientation it had relative to the player and turns with them from there.

When the item is put down with `followRotation` on, it would otherwise keep whatever heading the player last had, so dropped items would pile up at random angles. I remember the world rotation at pickup as `restingRotation`. `PutDown` restores it, but only if the item was actually carried and the option is on. With `followRotation` off the item's rotation is never touched, so there is nothing to restore and the current behaviour stands.

I put the recording in a small helper called right after each `pickedUpOne = true` and `pickedUpTwo = true`, passing the matching pickup point. I put the per-frame placement in a second helper, which both branches of `Update` call. Both players share the same logic, so this keeps the two branches mirrored, as the rest of the file already does.

Take a pickup point at (2, 1, 0), rotated 90° about Y, with unit scale and `carryOffset` of (0, 0, 0.5). Under the present lines the item sits at (2, 1, 0). Under the new lines the local offset rotates to (0.5, 0, 0), so the item sits at (2.5, 1, 0), half a unit in front of where the point faces. With the offset left at zero, both versions give (2, 1, 0).

For rotation, suppose the item lies at identity rotation and the pickup point faces 90° about Y when it is grabbed. Then `heldRotation` is −90° about Y. When the player turns to 180°, the item's rotation becomes 180° · −90° = 90° about Y, turning by the same 90° the player did. Under the present lines it stays at identity the whole time. After `PutDown` it returns to identity.

The consume branches for Battery and Carrot destroy the item and never set a carry flag. They need no recording, and `PutDown` is never called for them. If both triggers fire in the same physics step, both flags could be set before the collider goes off. Then both branches of `Update` place the item, and the second wins, exactly as now. `heldRotation` would hold whichever point was recorded last, and that need not be the point of the second branch, player two, since the two trigger calls can come in either order. `restingRotation` is the same value either way, because nothing moves the item between the two calls in one step.

The `PutDown` guard reads the carry flags before clearing them, so the order inside it matters. I check and restore the rotation first, then clear the flags and re-enable the collider, as it does today. I also update the comment in `Update` that says rotation is not carried, since that is now only the default.

A test should cover four things:
- Default settings: a carried item's position equals the point's position and its rotation never changes.
- A non-zero offset: it follows the point's local axes as the point rotates.
- `followRotation` on: there is no snap on pickup, the item turns with the point, and it is restored after `PutDown`.
- `followRotation` off: `PutDown` leaves the rotation alone.

@@ -24,6 +24,16 @@
     private bool fireOnePressed;
     private bool fireTwoPressed;
 
+    // Carrying options, set per item in the Inspector. With both left at their defaults the item
+    // sits exactly on the pickup point and keeps the rotation it had when it was picked up.
+    [SerializeField] private bool followRotation = false;
+    [SerializeField] private Vector3 carryOffset = Vector3.zero;
+
+    // The item's world rotation when it was picked up, restored by PutDown when followRotation is
+    // on, and its rotation relative to the pickup point at that moment.
+    private Quaternion restingRotation;
+    private Quaternion heldRotation;
+
     void Awake()
     {
         // Objects with these four tags must exist whenever an item wakes, including items
@@ -42,16 +52,17 @@
 
     void Update()
     {
-        // Following works by copying the pickup point's position each frame, not by parenting, so
-        // the item's rotation is not carried.
+        // Following works by copying the pickup point's pose each frame, not by parenting. The
+        // item sits at carryOffset in the point's local space, and turns with the point only when
+        // followRotation is on.
         if(pickedUpOne == true)
         {
-            gameObject.transform.position = pickUpPlayerOne.position;
+            FollowPoint(pickUpPlayerOne);
         }
 
         if (pickedUpTwo == true)
         {
-            gameObject.transform.position = pickUpPlayerTwo.position;
+            FollowPoint(pickUpPlayerTwo);
         }
 
         // A press is read every frame and waits for the next physics step, which alone sees it.
@@ -67,6 +78,25 @@
         fireTwoPressed = fireTwoWaiting;
         fireOneWaiting = false;
         fireTwoWaiting = false;
+    }
+
+    // Records how the item sits when picked up, so following the point does not snap it round.
+    private void RememberRotation(Transform point)
+    {
+        restingRotation = gameObject.transform.rotation;
+        heldRotation = Quaternion.Inverse(point.rotation) * restingRotation;
+    }
+
+    // Places the item at carryOffset in the point's local space (the offset is scaled with the
+    // point), and turns it with the point when followRotation is on.
+    private void FollowPoint(Transform point)
+    {
+        gameObject.transform.position = point.TransformPoint(carryOffset);
+
+        if (followRotation)
+        {
+            gameObject.transform.rotation = point.rotation * heldRotation;
+        }
     }
 
     void OnTriggerStay(Collider other)
@@ -92,6 +122,7 @@
                 {
                     aM.PlaySound("Pick");
                     pickedUpOne = true;
+                    RememberRotation(pickUpPlayerOne);
                     // With the collider off, the carried item raises no more trigger events until
                     // PutDown turns it back on.
                     myBC.enabled = false;
@@ -117,6 +148,7 @@
                 {
                     aM.PlaySound("Pick");
                     pickedUpTwo = true;
+                    RememberRotation(pickUpPlayerTwo);
                     myBC.enabled = false;
                     interactingPlayer2.Occupied(gameObject); 
                 }
@@ -126,6 +158,14 @@
 
     public void PutDown()
     {
+        // An item that turned with its carrier goes back to the rotation it had before it was
+        // picked up, rather than keeping whichever way the player last faced. The flags are read
+        // here before they are cleared below.
+        if (followRotation && (pickedUpOne || pickedUpTwo))
+        {
+            gameObject.transform.rotation = restingRotation;
+        }
+
         // Clears both carry flags so Update stops moving the item, and re-enables the collider so
         // the item can be picked up again.
         pickedUpOne = false;
